Saving a rule parameter whose parent rule has never been stored silently records parent key 0, a link that points at no real rule. Such a save should fail with a clear error instead, so the parameter is not quietly orphaned. Parameters with a stored parent, or none, must save as before.

AddParameters treats the parent link as a two-way choice. A null Parent becomes DBNull.Value, and anything else contributes Parent.Id as it stands. The summary admits the result: a parent that was never inserted writes whatever Id it currently holds. For a freshly constructed TARule that is most likely 0, the Int32 default, and nothing here separates it from a real key. The caller has named a parent, yet the row ends up tied to nothing, or a foreign key rejects it with a far less helpful message.

I want this to be an error. Sending DBNull.Value for an Id of 0 would be gentler, but it swaps a wrong link for a silently missing one, and null already has a meaning of its own: the caller wants no parent. Storing the parent from here would be a surprise in a method that only binds values. The check belongs in the branch that reads Parent.Id, so whatever binds its values through AddParameters gets the same rule. I use InvalidOperationException because the parent is in the wrong state for saving, and I put the Keyword in the message so the offending parameter can be found.

With Keyword "limit" and a Parent whose Id is 0, p3_Parent is bound to 0 today; afterwards the exception is thrown and p3_Parent never joins the command. With Parent.Id 7 it is bound to 7 both before and after, and a null Parent still gives DBNull.Value. I compare with 0 only, not with everything below 1, because a negative key could be genuine and I have no grounds to refuse it.

One consequence needs accepting: a parameter already stored with parent key 0 can no longer be saved again until its Parent is set properly or cleared. It also has to be checked that a new TARule really starts with Id 0. Tests should pin the three cases of zero, non-zero and null parent, plus a null Keyword, which merely leaves the quotes in the message empty.

@@ -367,9 +367,12 @@
 
         /// <summary>
         /// Null strings and a null Parent are sent as DBNull.Value, and a non-null Parent
-        /// contributes only its Id, so a parent that was never inserted writes whatever Id it
-        /// currently holds.
-        /// </summary>
+        /// contributes only its Id. A parent whose Id is still 0 was never inserted and is
+        /// refused, so that no row is written with a link to a rule that does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parent is set but its Id is 0.
+        /// </exception>
         public static void AddParameters(FentevoCommand command, TARuleParameter objTARuleParameter)
         {
             DbParameter prm_Keyword = command.CreateParameter();
@@ -394,7 +397,13 @@
             prm_Parent.ParameterName = "p3_Parent";
             prm_Parent.DbType = DbType.Int32;
             if (objTARuleParameter.Parent != null)
+            {
+                // An Id of 0 means the rule has no row yet; null is the way to store no parent.
+                if (objTARuleParameter.Parent.Id == 0)
+                    throw new InvalidOperationException("The parent TARule of TARuleParameter '"
+                        + objTARuleParameter.Keyword + "' has no Id; insert the rule before saving its parameters.");
                 prm_Parent.Value = objTARuleParameter.Parent.Id;
+            }
             else
                 prm_Parent.Value = DBNull.Value;
             DBManager.dbHelper.PrepareParameter(ref (prm_Parent));
